A reaction value can describe either the set of actions permitted for a batch transfer problem or the one action picked in reply, and nothing tells the two apart. A plain mask test lets an empty reply through, and also a reply naming several actions at once, such as skip and retry together.

We want a ready check, inside the library, of whether a reply is exactly one known action and belongs to the permitted set. The documentation of the type and its combined values should explain the distinction. Existing names and values must stay as they are, and no existing code needs to start using the check yet.

`BatchProblemReactions` is a flags enum whose summary calls it a bitmask of actions that may be performed after a problem during batch upload or download. The same type also fits a different role, the single action somebody picks in reply to a problem. The declaration gives both roles one type and says nothing about how to tell them apart, and that is the gap I want to close.

The confusion is easy to trigger because the enum names several combinations. `SkipRename`, `SkipRetry`, `SkipRetryRename`, `SkipRetryFollowLink` and `AllOverwrites` are ordinary members, so they look just as pickable as a single action. Their comments only say which flags they combine. As a permitted set each makes perfect sense, but as a reply `SkipRetry` is ambiguous, since it asks to skip the item and to retry it.

Take a permitted set of `SkipRetryRename` and a reply of `SkipRetry`. The present declaration offers only the flags themselves, so the natural test is to mask the set with the reply and compare the result with the reply. That gives `SkipRetry` again, and the reply passes even though it names two actions. An empty reply is worse: zero masked with anything is zero, so it passes against every set. With the new check both come out false, while `Retry` against `SkipRetryRename` comes out true and `FollowLink` against the same set comes out false.

An enum cannot carry methods, so the check needs a home beside it. I put it in a small internal static class, `BatchProblemReactionChoice`, right after the enum. Plain static methods are enough here. Extension methods would read a little nicer, but they need compiler and framework support that I would have to confirm for every build target, and the gain is only cosmetic.

I considered `Enum.IsDefined` as a shortcut for recognising a proper reply. It does reject zero here, because no member has that value, but it accepts every named combination, since `SkipRetry` and `AllOverwrites` are defined members. That is exactly the case I need to turn down, so the check has to look at the bits and not at the names.

The work splits into two questions. `IsSingle` asks whether a value stands for one known action, and `IsAllowed` asks whether such a value also lies in the permitted set. Keeping the first one callable on its own is useful, because code that receives a reply may want to report a malformed one differently from one that is well formed but not permitted. `IsAllowed` simply builds on it, so the two cannot disagree about what a single action is.

`IsSingle` first rejects zero and anything with a bit outside the known actions, then clears the lowest set bit and requires that nothing remains. The order matters. The enum declares no underlying type, so it is an int, and the most negative int has a single bit set but would overflow on the subtraction in a checked build. The mask test turns it away before the arithmetic happens. A cast of -1 fails at the same point, because it sets far more bits than the twelve listed actions account for.

The known actions are spelled out one by one in a private constant. I could derive them at run time by walking the enum values, but that means reflection and a loop to recompute something fixed. The cost of the constant is that a future single action has to be added to it, or the check will refuse it. The comment on the constant says so, and a test that walks the enum values can catch an omission.

I deliberately give `Cancel` and `Fail` no special treatment. Both count as single actions, but `IsAllowed` accepts them only when the permitted set contains them. `SkipRetry`, for instance, does not include `Cancel`, so a caller that always wants cancelling to be possible must put it in the set. Quietly permitting it would turn a membership test into a policy decision, and that decision probably belongs to the transfer code.

The other tempting route is to add members to the enum, for example an explicit empty value. I avoid that because new names change what `ToString` and the enum's name listing return, and existing code may depend on either. So the enum gains only remarks: one on the type explaining the two roles, and one on each combination saying that it is a set and is not accepted as a choice. Every existing member keeps its name and value, and since nothing calls the new class yet, transfers behave as before. Wiring it into the code that receives replies is a separate step, and how that code treats an invalid reply today still has to be checked first.

A test should pin down that each of the twelve single actions passes `IsSingle`, and that zero, -1 and all five named combinations fail it. For `IsAllowed` it should cover a permitted action, a known action outside the set, a combination compared with itself, and an empty permitted set, which must refuse everything. The combination compared with itself is the most telling case: `SkipRetry` against `SkipRetry` passes a plain mask test and must fail here.

@@ -10,6 +10,10 @@
 	/// A bitmask of actions which may be performed after encountering a problem during batch upload or download.
 	/// If more than one action is allowed, the first action will be tried, and in case of failure, other actions may be used.
 	/// </summary>
+	/// <remarks>
+	/// A value of this type is either a set of allowed actions or a single action chosen from such a set.
+	/// Use <see cref="BatchProblemReactionChoice.IsAllowed"/> to check a chosen action against the allowed ones.
+	/// </remarks>
 	[Flags]
 	internal enum BatchProblemReactions
 	{
@@ -76,28 +80,84 @@
 		/// <summary>
 		/// A combination of <see cref="BatchProblemReactions.Skip"/> and <see cref="BatchProblemReactions.Rename"/>.
 		/// </summary>
+		/// <remarks>
+		/// This is a set of actions; <see cref="BatchProblemReactionChoice.IsAllowed"/> does not accept it as a choice.
+		/// </remarks>
 		SkipRename = Skip | Rename,
 
 		/// <summary>
 		/// A combination of <see cref="BatchProblemReactions.Skip"/> and <see cref="BatchProblemReactions.Retry"/>.
 		/// </summary>
+		/// <remarks>
+		/// This is a set of actions; <see cref="BatchProblemReactionChoice.IsAllowed"/> does not accept it as a choice.
+		/// </remarks>
 		SkipRetry = Skip | Retry,
 
 		/// <summary>
 		/// A combination of <see cref="BatchProblemReactions.Skip"/>, <see cref="BatchProblemReactions.Retry"/> and <see cref="BatchProblemReactions.Rename"/>.
 		/// </summary>
+		/// <remarks>
+		/// This is a set of actions; <see cref="BatchProblemReactionChoice.IsAllowed"/> does not accept it as a choice.
+		/// </remarks>
 		SkipRetryRename = Skip | Retry | Rename,
 
 		/// <summary>
 		/// A combination of <see cref="BatchProblemReactions.Skip"/>, <see cref="BatchProblemReactions.Retry"/> and <see cref="BatchProblemReactions.FollowLink"/>.
 		/// </summary>
+		/// <remarks>
+		/// This is a set of actions; <see cref="BatchProblemReactionChoice.IsAllowed"/> does not accept it as a choice.
+		/// </remarks>
 		SkipRetryFollowLink = Skip | Retry | FollowLink,
 
 		/// <summary>
 		/// A combination of <see cref="BatchProblemReactions.Overwrite"/>, <see cref="BatchProblemReactions.OverwriteIfOlder"/>,
 		/// <see cref="BatchProblemReactions.OverwriteIfDifferentSize"/> and <see cref="BatchProblemReactions.OverwriteIfDifferentChecksum"/>.
 		/// </summary>
+		/// <remarks>
+		/// This is a set of actions; <see cref="BatchProblemReactionChoice.IsAllowed"/> does not accept it as a choice.
+		/// </remarks>
 		AllOverwrites = Overwrite | OverwriteIfOlder | OverwriteIfDifferentSize | OverwriteIfDifferentChecksum
 	}
 	#endregion
+
+	#region Helpers
+	/// <summary>
+	/// Checks an action chosen in reply to a problem against the actions allowed for that problem.
+	/// </summary>
+	internal static class BatchProblemReactionChoice
+	{
+		/// <summary>
+		/// All single actions. Any new single action has to be added here as well, otherwise it is not accepted as a choice.
+		/// </summary>
+		private const BatchProblemReactions SingleActions =
+			BatchProblemReactions.Skip | BatchProblemReactions.Append |
+			BatchProblemReactions.Overwrite | BatchProblemReactions.OverwriteIfOlder |
+			BatchProblemReactions.OverwriteIfDifferentSize | BatchProblemReactions.OverwriteIfDifferentChecksum |
+			BatchProblemReactions.Rename | BatchProblemReactions.Retry |
+			BatchProblemReactions.FollowLink | BatchProblemReactions.Cancel |
+			BatchProblemReactions.Resume | BatchProblemReactions.Fail;
+
+		/// <summary>
+		/// Determines whether the value represents exactly one known action.
+		/// </summary>
+		public static bool IsSingle(BatchProblemReactions reaction)
+		{
+			// reject an empty value and bits that belong to no action
+			if (reaction == 0 || (reaction & ~SingleActions) != 0)
+				return false;
+
+			// clearing the lowest bit leaves nothing if only one bit is set
+			int bits = (int)reaction;
+			return (bits & (bits - 1)) == 0;
+		}
+
+		/// <summary>
+		/// Determines whether the choice is exactly one known action and belongs to the set of allowed actions.
+		/// </summary>
+		public static bool IsAllowed(BatchProblemReactions allowed, BatchProblemReactions choice)
+		{
+			return IsSingle(choice) && (allowed & choice) == choice;
+		}
+	}
+	#endregion
 }
